A transform reference property can report its target's position, scale or rotation only in the target's own parent space or in world space. When the object being animated sits under a different parent, neither value is right for a tween on its local transform, so authors must add extra code or tune the offset by hand until the parent moves. Let authors choose another transform whose space the value is expressed in, for all three sources, whole vectors and single components alike. Properties that do not choose one must keep giving exactly what they give today.

GetBaseValue offers two frames of reference, and isLocal picks between them. When it is true the value comes from localPosition, localScale or localEulerAngles, which are measured against the target's own parent. When it is false it comes from position, lossyScale or eulerAngles. There is no way to ask for the same quantity as some third transform would measure it.

That third case is the usual one when an object flies to a marker elsewhere in the hierarchy. GatePopup assigns the target of a TransformRefProp found under the key $jewel_dst_y, which looks like such a destination. Whether that particular action animates a local value still has to be checked, but the general gap is plain from GetBaseValue: if the animated object and the target have different parents, the local value belongs to the wrong parent and the world value ignores the animated object's parent altogether. The offset can hide the difference only while both parents stay where they are.

I want an optional Transform field, relativeTo, naming the space to measure in, normally the parent of the object being animated. Turning isLocal into a three-way enum is the other obvious route, but it would change the type of a public serialized field and would still need a transform to go with the third choice. A reference that is empty by default carries both the choice and the data. Existing assets have no value for it, so they load with it unset and take the same branches as before.

The check belongs at the top of GetBaseValue, because the offset and the component choice in GetValue both work on whatever that method returns. Every Type entry then gains the option without any change to the switch. It also settles what the offset means: it is added after the conversion, so it is measured in the relativeTo space. I want the comment by that addition to say so, since someone might otherwise expect a world-space offset. isLocal has no effect once relativeTo is set, and the field's summary has to state that too.

Each source needs its own conversion. Position goes through InverseTransformPoint, which accounts for the reference's position, rotation and scale. Rotation is the inverse of the reference rotation multiplied by the target rotation, read back as euler angles; subtracting euler angles would be wrong as soon as more than one axis is involved. Scale is the target's lossyScale divided by the reference's lossyScale on each axis. Under skewed hierarchies lossyScale is only an approximation, but the present world branch already accepts that.

Take a target at world position (5,3,0) whose parent is at (4,3,0), with nothing rotated or scaled, type POS_X and offset (0.5,0,0). Today the result is 1.5 with isLocal true and 5.5 with it false. If the animated object's parent is at (2,1,0), the number it needs is 3.5, and setting relativeTo to that parent gives 3 from the conversion plus the 0.5 offset. For ROT_Y with no offset, a target at 90 degrees about y and a reference at 30 give 60, where the world branch gives 90.

A reference scaled to zero on an axis is the awkward case, and popups that open from zero scale make it likely. A plain float division there would put infinity or NaN into the tween, so the scale branch returns 0 for that axis. A target lossyScale of (2,2,2) against (4,4,0) therefore yields (0.5,0.5,0). A popup's contents are better measured against a reference that is not itself collapsed, since the result is read at the moment GetValue runs and is not updated afterwards.

Tests should pin down that with relativeTo unset both isLocal settings give their present values, and that the two examples above come out as 3.5 and 60 within float tolerance. A reference that is both rotated and scaled is worth a position case, the zero-scale axis needs its own, and one case should flip isLocal with relativeTo set to show that the result does not move.

@@ -67,6 +67,12 @@
   public Type type;
   public Vector3 offset;
   public bool isLocal = true;
+  /// <summary>
+  /// Optional. When set, the target's value is expressed in the space of this transform and
+  /// isLocal is ignored. Use the parent of the animated object here to tween its local values
+  /// towards a target that lives under a different parent.
+  /// </summary>
+  public Transform relativeTo;
 
   protected override object GetValue() {
     if( target == null ) {
@@ -76,7 +82,8 @@
 
     var baseValue = GetBaseValue();
     // The offset is added before a component is chosen. For example, POS_X with localPosition
-    // (1,2,3) and offset (0.5,0,0) gives 1.5.
+    // (1,2,3) and offset (0.5,0,0) gives 1.5. When relativeTo is set, the offset is measured in
+    // the space of that transform too.
     var targetValue = baseValue + offset;
 
     var restType = (int)type % 10;
@@ -94,6 +101,10 @@
   }
   
   private Vector3 GetBaseValue(){
+    if( relativeTo != null ){
+      return GetRelativeValue();
+    }
+
     var t = (int)type;
     if( t >= 20 ){
       // When isLocal is false, world values are used; for scale, that means lossyScale.
@@ -106,6 +117,32 @@
       return isLocal ? target.localPosition : target.position;
     }
     return Vector3.zero;
+  }
+
+  // The target's value as seen from relativeTo, as if the target were its direct child.
+  private Vector3 GetRelativeValue(){
+    var t = (int)type;
+    if( t >= 20 ){
+      return ( Quaternion.Inverse( relativeTo.rotation ) * target.rotation ).eulerAngles;
+    }
+    else if( t >= 10 ){
+      var targetScale = target.lossyScale;
+      var baseScale = relativeTo.lossyScale;
+      return new Vector3(
+        DivideScale( targetScale.x, baseScale.x ),
+        DivideScale( targetScale.y, baseScale.y ),
+        DivideScale( targetScale.z, baseScale.z )
+      );
+    }
+    else if( t >= 0 ){
+      return relativeTo.InverseTransformPoint( target.position );
+    }
+    return Vector3.zero;
+  }
+
+  // An axis that relativeTo flattens to zero yields 0 instead of infinity or NaN.
+  private static float DivideScale( float scale, float baseScale ){
+    return baseScale == 0.0f ? 0.0f : scale / baseScale;
   }
 }
 
